The main menu's touch input only ever looks at the first touch in the list. If another finger is resting on the screen, a tap by a second finger is never seen, so the menu can seem frozen. Once every finger is read, a new gap opens. A button can still be held when another finger changes the page. That button never gets its release, stays shown as pressed, and its stale finger id can match a later, unrelated release. The menu should follow every finger and cleanly let go of buttons held on the page it leaves.

Today each of the three input methods reads `Input.touchCount`, checks that it is above zero, and then reads `fingerId`, `position` and `phase` only from `Input.GetTouch(0)`. The comment on the main page says so outright: presses and releases by other fingers are never seen. Suppose a finger rests somewhere on the screen and its touch is first in the list. Every frame that touch reports Stationary or Moved, which the switch ignores. A second finger that taps a button produces Began and Ended phases at index 1, and those are never read. On a phone held in both hands, a thumb resting on the glass is enough to cause this.

The fix for reading is small. The button bookkeeping is already keyed by finger id: each button stores the id that pressed it and compares it on Ended or Canceled. Only the outer `if(touchCountLen >0)` has to become a loop over every index, with `GetTouch(i)` in place of `GetTouch(0)`. The `break` statements inside the Ended case sit inside the switch, so they still leave only the switch. The loop goes on to the next touch, and the existing comments about the break stay true. The loop header sits at the same indentation as the old `if`, so the body keeps its shape. The same change applies to all three pages.

Reading every finger exposes a second problem that the single-touch version could barely reach. Finger ids are remembered per button, but each page's input method only looks at its own buttons. Suppose a finger holds Play on the main page, so `playFingerID` is that finger's id and the brain has received `buttonPlayTouchDown`. Another finger then taps Options. `actionsMenuOneCheck` calls `setpageIndex(1)`, and from then on only `inputMenuTwoTouchCheck` runs. When the first finger lifts, nothing compares its id against `playFingerID`. The brain never gets `buttonPlayTouchUp`, so Play presumably stays drawn as pressed. The id also stays stored. Unity reuses finger ids, so back on the main page a later release by the same id matches `playFingerID` first. That sends a stray Play Up before the check that was meant to run.

I want leaving a page to behave like a cancel for every finger still holding a button on it. The finger id is forgotten, and the brain gets that button's TouchUp but never its UpHit, just as a release off the button would give. `setpageIndex` is the one place every page change goes through, both from the action methods and from the brain, which calls it with `menuConfig`, 0 and 1. So it compares the new index with the current one and, only when they differ, releases the held buttons of the old page before storing the new value. Repeated calls with the same index do nothing extra.

There are two ways to deliver that release. The existing Up flags are not a good channel, because they are only consumed by the action method of the page that set them. The page being left is by definition no longer active, and the comment in `Update` says its flags wait until it is active again. Setting an Up flag there would just postpone the stuck button. Adding a parallel set of deferred flags drained in `FixedUpdate` regardless of page would double the flag count for one rare event. Calling `mainMenuBRAIN.buttonXTouchUp()` directly from the release is simpler, and every one of those methods is already called from this class. The cost is that this one event no longer waits for `FixedUpdate`. I will say so in the class summary.

There is one subtle case. The press may have happened but its Down flag is still latched, because `FixedUpdate` has not run since. The brain has never heard of that press, so sending it a TouchUp would be a release without a press. In that case the right move is to drop the latched Down and send nothing. A small helper taking the finger id and the Down flag by `ref` captures both outcomes. It returns false if the button is not held. If the Down is still pending, it clears it and returns false. Otherwise it returns true, meaning the brain must be told. Each button then costs three lines in a switch over the old page, instead of eight.

Buy Full needs care because pages 0 and 1 share `buyFullFingerID` and its flags, and both pages check it. Moving from the main page to options, or back, must not release it, since the new page can still see its release. It is released only when the old page is 0 or 1 and the new page is neither, for example when Play sets page 3 or Reset opens page 2. Page 2's Yes and No are released on any change away from page 2. Nothing is held on page 3 or any other index, so leaving one releases nothing.

A third problem follows from the release. The ids are set to -1 in `Start`, and before that they are 0, which is a valid finger id. The brain calls `setpageIndex` as part of its own setup, probably from its own start-up code. If that call comes before this component's `Start`, every id on page 0 would look held by finger 0. The release would then send TouchUps for Play, Tutorial, Costumes, Options and maybe Buy Full to a brain that never saw a press. Moving the -1 into the field initialisers removes the ordering question. The values exist as soon as `AddComponent` creates the component, so `Start` has nothing left to do and goes away. Its doc comment about fingerId 0 moves to the field declarations.

Take an example under the present lines. A resting finger's Stationary touch is at index 0, and finger 1 taps Options. `inputMenuOneTouchCheck` sees only the Stationary phase each frame, `touchOptionsDown` never becomes true, and the page stays 0. Under the new lines, the loop reaches index 1 on the Began frame, `optionsFingerID` becomes 1 and `touchOptionsDown` is set. On the Ended frame `touchOptionsUp` and `touchOptionsUpHit` are set. The next `FixedUpdate` sends Down, Up and UpHit and switches to page 1.

A second example. Finger 0 presses Play and a `FixedUpdate` passes, so the brain has seen `buttonPlayTouchDown` and `touchPlayDown` is false again. Finger 1 then taps Options. Today `setpageIndex(1)` only stores 1, and `playFingerID` stays 0 indefinitely. With the change, `setpageIndex(1)` sees 0 differ from 1 and calls the release for page 0. Play's id is 0 and no Down is latched, so `playFingerID` becomes -1 and `buttonPlayTouchUp` is called at once. Buy Full is untouched because the move is from 0 to 1. The action method then goes on to `buttonOptionsTouchUpHit` as before.

Ordering inside the action methods changes slightly but stays coherent. When Play's UpHit runs `setpageIndex(3)`, any other button still held on page 0 gets its TouchUp before the brain's `buttonPlayTouchUpHit`. The comment there says that a page the brain sets during the call replaces page 3, and that the later checks still run in the same call, which remains true. The later checks find their Down flags cleared if the release dropped them. When the brain itself calls `setpageIndex`, the TouchUp re-enters the brain during its own call. That is probably harmless if TouchUp only restores a button's look, but it is worth checking in the brain.

I leave the rest alone. The else-if chain still records one button per press. A second finger pressing an already held button still takes it over, as the id is simply overwritten. The Moved and Stationary phases stay ignored. UpHit is still decided only from the release position. Flags other than a held button's pending Down still wait for their page to be active again, and the comment in `Update` needs that one exception spelled out. The class summary needs to say that every touch is read and that a page change releases held buttons immediately.

A test should pin down several cases. A tap by a finger whose touch is not first in the list reaches the brain as Down, Up and UpHit. Changing page while a delivered press is held produces exactly one TouchUp and no UpHit for that button, and leaves its id at -1. A press whose Down is still latched at the change produces neither Down nor Up. Moving between pages 0 and 1 keeps a held Buy Full, while moving to 2 or 3 releases it. Calling `setpageIndex` with the current index, or before any touch, sends nothing to the brain.

@@ -2,10 +2,12 @@
 using System.Collections;
 
 /// <summary>
-/// Reads touch input in Update and forwards it to mainMenuBRAIN in FixedUpdate, one page of buttons
+/// Reads every touch in Update and forwards it to mainMenuBRAIN in FixedUpdate, one page of buttons
 /// at a time. Update sets a button's Down, Up and UpHit flags. FixedUpdate clears each flag after
 /// one call, so every event reaches the brain once even when FixedUpdate runs zero or several times
 /// in a frame. Two events of the same kind between FixedUpdates merge into one.
+/// The one exception is a page change: buttons still held on the page left get their TouchUp from
+/// setpageIndex at once, wherever it is called from.
 /// </summary>
 public class input_touch_mainMenu : MonoBehaviour {
 	//touch
@@ -25,18 +27,20 @@
 	private int currentFingerID;
 		
 	//button finger IDs
-	private int playFingerID;
-	private int tutorialFingerID;
-	private int costumeFingerID;
-	private int optionsFingerID;
-	private int languagesFingerID;
-	private int musicFingerID;
-	private int resetFingerID;
-	private int creditsFingerID;
-	private int backFingerID;
-	private int resetYesFingerID;
-	private int resetNoFingerID;
-	private int buyFullFingerID;
+	// Int fields would start at 0, which is itself a valid fingerId. Starting at -1 keeps a release by
+	// finger 0 from matching a button it never pressed, even before any Start of this component runs.
+	private int playFingerID = -1;
+	private int tutorialFingerID = -1;
+	private int costumeFingerID = -1;
+	private int optionsFingerID = -1;
+	private int languagesFingerID = -1;
+	private int musicFingerID = -1;
+	private int resetFingerID = -1;
+	private int creditsFingerID = -1;
+	private int backFingerID = -1;
+	private int resetYesFingerID = -1;
+	private int resetNoFingerID = -1;
+	private int buyFullFingerID = -1;
 	
 	//main menu bool flags
 	private bool touchPlayDown;
@@ -105,31 +109,14 @@
 	private int pageIndex;		// if 0 inputs for menu one, if 1 then inputs for menu 2, if 2 then inputs for the reset menu
 	
 	
-	/// <summary>
-	/// Int fields start at 0, which is itself a valid fingerId. Setting -1 keeps a release by
-	/// finger 0 from matching a button it never pressed.
-	/// </summary>
-	void Start() {//getting rid of the original finger ids, we use them only if down
-		playFingerID = -1;
-		tutorialFingerID = -1;
-		costumeFingerID = -1;
-		optionsFingerID = -1;
-		languagesFingerID = -1;
-		musicFingerID = -1;
-		resetFingerID = -1;
-		creditsFingerID = -1;
-		backFingerID = -1;
-		resetYesFingerID = -1;
-		resetNoFingerID = -1;
-		buyFullFingerID = -1;
-	}
 	
 	
 	
 // ************************************** INPUT VOIDS *********************************
 	void Update () {
 		// Flags raised on one page are consumed only by that page's action method. Flags still set
-		// when the page changes wait until that page is active again.
+		// when the page changes wait until that page is active again. The one exception is the Down
+		// flag of a button still held when its page is left, which setpageIndex drops.
 		switch(pageIndex){
 			case 0	: // normal menu		
 			inputMenuOneTouchCheck();
@@ -172,7 +159,84 @@
 // **+++++******** INPUT METHODS ******+++++ **
 	public void setpageIndex (int neuIndex){
 		// Any value is stored without a range check; see pageIndex for values outside 0 to 2.
+		// Leaving a page first releases the buttons still held on it, because the new page never
+		// checks their finger ids again.
+		if(neuIndex != pageIndex){
+			releaseHeldButtons(pageIndex, neuIndex);
+		}
 		pageIndex = neuIndex;
+	}
+	
+	
+	// Forgets every finger still holding a button on the page being left. The brain gets that
+	// button's TouchUp at once, without an UpHit. A press whose Down flag is still latched was
+	// never heard by the brain, so its Down is dropped instead and no TouchUp is sent.
+	void releaseHeldButtons(int oldIndex, int neuIndex){
+		switch(oldIndex){
+			case 0	: // normal menu
+			if(dropHeldFinger(ref playFingerID, ref touchPlayDown)){
+				mainMenuBRAIN.buttonPlayTouchUp();
+			}
+			if(dropHeldFinger(ref tutorialFingerID, ref touchTutorialDown)){
+				mainMenuBRAIN.buttonTutorialTouchUp();
+			}
+			if(dropHeldFinger(ref costumeFingerID, ref touchCostumesDown)){
+				mainMenuBRAIN.buttonCostumesTouchUp();
+			}
+			if(dropHeldFinger(ref optionsFingerID, ref touchOptionsDown)){
+				mainMenuBRAIN.buttonOptionsTouchUp();
+			}
+			break;
+			
+			case 1	: // options menu
+			if(dropHeldFinger(ref languagesFingerID, ref touchLanguagesDown)){
+				mainMenuBRAIN.buttonLanguageTouchUp();
+			}
+			if(dropHeldFinger(ref musicFingerID, ref touchMusicDown)){
+				mainMenuBRAIN.buttonMusicTouchUp();
+			}
+			if(dropHeldFinger(ref resetFingerID, ref touchResetDown)){
+				mainMenuBRAIN.buttonResetTouchUp();
+			}
+			if(dropHeldFinger(ref creditsFingerID, ref touchCreditsDown)){
+				mainMenuBRAIN.buttonCreditsTouchUp();
+			}
+			if(dropHeldFinger(ref backFingerID, ref touchBackDown)){
+				mainMenuBRAIN.buttonBackTouchUp();
+			}
+			break;
+			
+			case 2	: // reset menu
+			if(dropHeldFinger(ref resetYesFingerID, ref touchResetYesDown)){
+				mainMenuBRAIN.buttonResetYesTouchUp();
+			}
+			if(dropHeldFinger(ref resetNoFingerID, ref touchResetNoDown)){
+				mainMenuBRAIN.buttonResetNoTouchUp();
+			}
+			break;
+			
+		}
+		// Buy Full is checked on the normal and the options menu alike, so it stays held when
+		// moving between those two.
+		if((oldIndex == 0 || oldIndex == 1) && neuIndex != 0 && neuIndex != 1){
+			if(dropHeldFinger(ref buyFullFingerID, ref touchBuyFullDown)){
+				mainMenuBRAIN.buttonBuyFullTouchUp();
+			}
+		}
+	}
+	
+	
+	// Returns true when the brain has already heard the press and must be told about the release.
+	bool dropHeldFinger(ref int fingerID, ref bool downFlag){
+		if(fingerID == -1){
+			return false;
+		}
+		fingerID = -1;
+		if(downFlag){
+			downFlag = false;
+			return false;
+		}
+		return true;
 	}
 	
 	
@@ -183,16 +247,16 @@
 	//****************** INPUT VOIDS **************************
 	//main menu inputs
 	void inputMenuOneTouchCheck(){
-		// Only the first touch in the list is read, so presses and releases by other fingers are
-		// never seen.
+		// Every touch in the list is read, so each finger presses and releases its own button even
+		// while other fingers rest on the screen.
 		touchCountLen = Input.touchCount;
-		if(touchCountLen >0){
+		for(int i = 0; i < touchCountLen; i++){
 			//the finger ID
-			currentFingerID = Input.GetTouch(0).fingerId;
+			currentFingerID = Input.GetTouch(i).fingerId;
 			//the new position of this finger
-			tempTouchPos = Input.GetTouch(0).position;
+			tempTouchPos = Input.GetTouch(i).position;
 			//which phase is it in
-			currentTouchPhase = Input.GetTouch(0).phase;
+			currentTouchPhase = Input.GetTouch(i).phase;
 
 			
 			// Moved and Stationary are ignored. Whether the finger is still over the button is
@@ -276,13 +340,13 @@
 	void inputMenuTwoTouchCheck(){
 		// Same scheme as the main page. touchBuyFull shares its finger id and flags with page 0.
 		touchCountLen = Input.touchCount;
-		if(touchCountLen >0){
+		for(int i = 0; i < touchCountLen; i++){
 			//the finger ID
-			currentFingerID = Input.GetTouch(0).fingerId;
+			currentFingerID = Input.GetTouch(i).fingerId;
 			//the new position of this finger
-			tempTouchPos = Input.GetTouch(0).position;
+			tempTouchPos = Input.GetTouch(i).position;
 			//which phase is it in
-			currentTouchPhase = Input.GetTouch(0).phase;
+			currentTouchPhase = Input.GetTouch(i).phase;
 
 			
 			switch(currentTouchPhase){
@@ -371,13 +435,13 @@
 	void inputResetMenuTouchCheck(){
 		// Reset page: both buttons are GUIText rather than GUITexture, hit-tested the same way.
 		touchCountLen = Input.touchCount;
-		if(touchCountLen >0){
+		for(int i = 0; i < touchCountLen; i++){
 			//the finger ID
-			currentFingerID = Input.GetTouch(0).fingerId;
+			currentFingerID = Input.GetTouch(i).fingerId;
 			//the new position of this finger
-			tempTouchPos = Input.GetTouch(0).position;
+			tempTouchPos = Input.GetTouch(i).position;
 			//which phase is it in
-			currentTouchPhase = Input.GetTouch(0).phase;
+			currentTouchPhase = Input.GetTouch(i).phase;
 
 			
 			switch(currentTouchPhase){
